TransponderToIniString takes a tuner type, yet it builds a satellite line for every type. A cable, terrestrial or ATSC transponder written this way comes back with the wrong symbol rate or modulation, or makes the reader throw. Lines written for DVB_C, DVB_T, ISDB_T and ATSC should load again through LoadTranspondersFromIni with the values the format can hold. An ATSC modulation name should be recognised whatever its letter case, so that written names always match. DVB_S output, and that of any other type, must stay exactly as it is, and existing table files must keep loading as they do.

TransponderToIniString accepts an ETunerType, but the type does not choose the layout. The method goes straight into picking a FEC code, and its own summary describes the result as "11766000,V,27500,34": frequency, polarization, symbol rate in thousands, FEC. That suits a satellite table. The reader, however, gives the same positions different meanings for each tuner type, so for the other types the writer produces text that its own counterpart cannot interpret.

Cable shows the mismatch best. The DVB_C case reads the frequency from the first field, the symbol rate from the second and the QAM order from the third. Take a transponder at 306000 with symbol rate 6900000 and 64QAM. In the satellite layout it becomes something like "306000,H,6900,34". On reading, the second field is "H", which SafeToInt probably turns into 0, and multiplying by 1000 leaves it at 0. The third field gives 6900, which is none of the orders the switch knows, so the modulation stays NotDefined. Only the frequency survives.

Terrestrial is worse, because it can fail outright. That case switches on split[4], the fifth field, for the bandwidth code. A four-field line of the kind shown in the summary has no such element, so the index throws. One such line would then probably prevent the rest of the table from loading as well.

The cause is that the layout knowledge sits only on the reading side. I want the writer to choose its layout by type, at the very top of the method, and leave the satellite code beneath untouched. DVB_C, DVB_T, ISDB_T and ATSC return early from their own small builders. DVB_S and any type not named in that switch fall through to the present code, so their text cannot change.

I considered teaching the reader to recognise satellite-shaped lines in a cable or terrestrial table instead. I reject that: it would mean guessing the layout from the content, and the files people already have follow the reader's positions. The reader effectively defines the format, so the writer should conform to it. It also means no stored layout changes, only the text produced for four types.

For cable the new line is frequency, symbol rate divided by 1000, and QAM order. The example above becomes "306000,6900,64". Reading it back gives 306000, then 6900, which is below 1000000 and so is multiplied to 6900000, then order 64, which is m64QAM. The division truncates exactly as the satellite layout does, so 6900999 is written as 6900 and the last 999 are lost. I accept that, because the field is in thousands.

The QAM orders are needed in both directions now. Rather than write a second switch that mirrors the one in the reader, I keep the five pairs in one table, QamOrders, which the reader looks up by order and the writer searches by modulation. The reader still sets NotDefined first and overrides it only when the lookup succeeds, so an order such as 8 behaves as before. The writer emits 0 for any modulation outside the table, and since 0 is not a key, it reads back as NotDefined.

For terrestrial the line is channel name, frequency, two empty fields and the bandwidth code, so a channel called E21 at 474000 with 8000000 becomes "E21,474000,,,8". The reader makes no use of the third and fourth fields, and I would rather leave them empty than invent values that someone might later take seriously. I note this beside the bandwidth switch too, since anyone who starts to use those positions needs to know that written lines have nothing there.

The bandwidth codes have synonyms on the reading side: "6" and "0" both mean 6000000, and "7" and "1" both mean 7000000. The writer needs just one spelling for each, and I take "6" and "7" because they say what they mean. 2000000 is written as "2k". Everything else becomes "8", which matches the reader's default. A 5000000 bandwidth would therefore come back as 8000000, but the format has no code for it, so there is nothing more faithful to write.

The channel name is the one free-text value, and it needs care. A comma inside it would shift every later field, and a semicolon probably starts a comment in these lines. The format has no escaping that I know of, and adding some would alter how existing files are read. Replacing either character with a space keeps the numbers intact at the cost of a slightly different name. A null name is written as an empty field, so it comes back as an empty string and not as null.

For ATSC the line is frequency, symbol rate in thousands and, when it is defined, the modulation name. The reader only looks at a third field if there is one, so leaving it out for NotDefined is the natural spelling. The name comes from ModulationAsString with the same false argument that the reader passes, so both sides use the same vocabulary.

There is one catch in that comparison. The reader upper-cases the text from the file but compares it with ModulationAsString unchanged, so a name containing a lower-case letter could never match, not even when we wrote it ourselves. Whether any name does contain one still has to be checked, but the writer should not depend on it. I upper-case both sides. Names that match today still match, and a mixed-case name that used to leave NotDefined is now recognised. If two modulations share a name, the first one still wins.

What a caller notices is limited to the text returned for those four types and that looser ATSC match. Cable or terrestrial lines already saved in the satellite shape are not repaired; they load as badly as they do now, and would have to be written again from good data. The header comment and the method summary both describe the satellite order as the only one, so they need to say that the layout follows the tuner type.

Tests should write a transponder, load it through a table and compare the fields. I would cover each of the five QAM orders plus an undefined modulation, the four bandwidths for both DVB_T and ISDB_T, a name with a comma and a semicolon, and ATSC with and without a modulation, looping over the values from GetAllModulations to expose shared names. That round trip also confirms the leading field positions for terrestrial and ATSC. Finally, a DVB_S check should pin "11766000,V,27500,34" exactly, since that output must not move.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the comma-separated transponder lines kept in INI-style tables, and builds the
  * ListInfo entries that name the available tables. TransponderToIniString writes fields in the
- * order that LoadTranspondersFromIni parses for DVB_S: frequency, polarization, symbol rate in
- * thousands, FEC code, then optional modulation and flag tokens. LoadIniFilesFolders,
+ * order that LoadTranspondersFromIni parses for the same tuner type. For DVB_S that is frequency,
+ * polarization, symbol rate in thousands, FEC code, then optional modulation and flag tokens;
+ * DVB_C, DVB_T, ISDB_T and ATSC have layouts of their own. LoadIniFilesFolders,
  * LoadTransponderListInfoFromAllIniSat and LoadTranspondersListInfoListsNewTerristeral2 produce
  * ListInfo entries whose m_ID later selects a table. That ID is either a file or key name, or a
  * lowercased "region##city" key. All methods are static and keep no state between calls.
@@ -25,10 +26,20 @@
         /// For a vertical QPSK transponder stored with frequency 11766000, symbol rate 27500000 and
         /// FEC 3/4, this builds "11766000,V,27500,34". The frequency is written as stored. The
         /// symbol rate is divided by 1000 with integer truncation, so 27500999 is written as 27500,
-        /// which the reader multiplies back to 27500000.
+        /// which the reader multiplies back to 27500000. That layout serves DVB_S and every type
+        /// not named here. DVB_C, DVB_T, ISDB_T and ATSC lines are built by the methods below, each
+        /// in the field order that the reader expects for that type.
         /// </summary>
         public static string TransponderToIniString(BaseTypes.TransponderInfo tr, ETunerType type)
         {
+            switch (type)
+            {
+                case ETunerType.DVB_C: return CableTransponderToIniString(tr);
+                case ETunerType.DVB_T:
+                case ETunerType.ISDB_T: return TerrestrialTransponderToIniString(tr);
+                case ETunerType.ATSC: return AtscTransponderToIniString(tr);
+            }
+
             // Any FEC value not listed below, FEC_AUTO included, falls through to this "34"
             // default, which LoadTranspondersFromIni reads back as FEC_3_4.
             string fec = "34";
@@ -79,6 +90,64 @@
                 if (tr.m_S2Ext.MultiInputStreamIDCtl == true)
                     res += ",mis";
             }
+            return res;
+        }
+
+        // QAM orders as they stand in the third field of a DVB_C line, for reading and writing.
+        private static readonly Dictionary<int, EModulationValues> QamOrders = new Dictionary<int, EModulationValues>
+        {
+            { 16, EModulationValues.m16QAM },
+            { 32, EModulationValues.m32QAM },
+            { 64, EModulationValues.m64QAM },
+            { 128, EModulationValues.m128QAM },
+            { 256, EModulationValues.m256QAM }
+        };
+
+        /// <summary>
+        /// Builds a DVB_C line of frequency, symbol rate in thousands and QAM order, such as
+        /// "306000,6900,64". A modulation missing from QamOrders is written as 0, which reads back
+        /// as NotDefined.
+        /// </summary>
+        private static string CableTransponderToIniString(BaseTypes.TransponderInfo tr)
+        {
+            int order = 0;
+            foreach (KeyValuePair<int, EModulationValues> pair in QamOrders)
+            {
+                if (pair.Value == tr.m_DvbModulationPack.Modulation)
+                    order = pair.Key;
+            }
+            return string.Format("{0},{1},{2}", tr.m_Frequency, tr.m_SymbolRate / 1000, order);
+        }
+
+        /// <summary>
+        /// Builds a DVB_T or ISDB_T line of channel name, frequency, two empty fields that the
+        /// reader does not use, and bandwidth code, such as "E21,474000,,,8".
+        /// </summary>
+        private static string TerrestrialTransponderToIniString(BaseTypes.TransponderInfo tr)
+        {
+            // A ',' in the name would shift the later fields and a ';' would start a comment, so
+            // each is written as a space.
+            string name = (tr.m_ChName ?? "").Replace(',', ' ').Replace(';', ' ');
+            // Any bandwidth not listed below is written as "8", the reader's own default.
+            string bandwidth = "8";
+            switch (tr.m_SymbolRate)
+            {
+                case 2000000: bandwidth = "2k"; break;
+                case 6000000: bandwidth = "6"; break;
+                case 7000000: bandwidth = "7"; break;
+            }
+            return string.Format("{0},{1},,,{2}", name, tr.m_Frequency, bandwidth);
+        }
+
+        /// <summary>
+        /// Builds an ATSC line of frequency and symbol rate in thousands, followed by the
+        /// modulation name unless the modulation is NotDefined.
+        /// </summary>
+        private static string AtscTransponderToIniString(BaseTypes.TransponderInfo tr)
+        {
+            string res = string.Format("{0},{1}", tr.m_Frequency, tr.m_SymbolRate / 1000);
+            if (tr.m_DvbModulationPack.Modulation != EModulationValues.NotDefined)
+                res += "," + BaseTypes.Values.ModulationAsString(tr.m_DvbModulationPack.Modulation, false);
             return res;
         }
 
@@ -291,7 +360,8 @@
                             tr.m_Frequency = (int)f;
                             // The fifth field is a bandwidth code stored in m_SymbolRate. "2k"
                             // gives 2000000, "6" or "0" gives 6000000, "7" or "1" gives 7000000,
-                            // and anything else gives 8000000.
+                            // and anything else gives 8000000. The third and fourth fields are not
+                            // used, so TransponderToIniString leaves them empty.
                             switch (split[4])
                             {
                                 case "2k": tr.m_SymbolRate = 2000000; break;
@@ -306,22 +376,18 @@
                         case ETunerType.DVB_C:
                             tr.m_Frequency = (int)Tools.CfgString.ToDouble(split[0]);
                             tr.m_SymbolRate = Tools.MyStrings.SafeToInt(split[1]);
-                            // Rates below 1000000 are taken as thousands, so 6900 becomes 6900000;
-                            // the DVB_S and ATSC cases apply the same rule.
+                            // Rates below 1000000 are taken as thousands, so 6900 becomes 6900000,
+                            // which TransponderToIniString writes back as 6900; the DVB_S and ATSC
+                            // cases apply the same rule.
                             if (tr.m_SymbolRate < 1000000)
                                 tr.m_SymbolRate = tr.m_SymbolRate * 1000;
-                            // The third field is the QAM order; any value other than 16, 32, 64,
-                            // 128 or 256 leaves the modulation NotDefined.
+                            // The third field is the QAM order; any value missing from QamOrders
+                            // leaves the modulation NotDefined.
                             int m = Tools.MyStrings.SafeToInt(split[2]);
                             tr.m_DvbModulationPack.Modulation = EModulationValues.NotDefined;
-                            switch (m)
-                            {
-                                case 16: tr.m_DvbModulationPack.Modulation = EModulationValues.m16QAM; break;
-                                case 32: tr.m_DvbModulationPack.Modulation = EModulationValues.m32QAM; break;
-                                case 64: tr.m_DvbModulationPack.Modulation = EModulationValues.m64QAM; break;
-                                case 128: tr.m_DvbModulationPack.Modulation = EModulationValues.m128QAM; break;
-                                case 256: tr.m_DvbModulationPack.Modulation = EModulationValues.m256QAM; break;
-                            }
+                            EModulationValues qam;
+                            if (QamOrders.TryGetValue(m, out qam))
+                                tr.m_DvbModulationPack.Modulation = qam;
                             break;
 
                         case ETunerType.DVB_S:
@@ -425,13 +491,14 @@
                                 tr.m_SymbolRate = tr.m_SymbolRate * 1000;
                             if (split.Length > 2)
                             {
-                                // Only the input is upper-cased before it is compared with
-                                // ModulationAsString of each value from GetAllModulations. The
-                                // first equal string wins, and no match leaves NotDefined.
+                                // The input and ModulationAsString of each value from
+                                // GetAllModulations are both upper-cased, so any name written by
+                                // TransponderToIniString can match. The first equal string wins,
+                                // and no match leaves NotDefined.
                                 string smod = Tools.CfgString.ToUpper(split[2]);
                                 foreach (EModulationValues mod in Values.GetAllModulations())
                                 {
-                                    if (smod == BaseTypes.Values.ModulationAsString(mod, false))
+                                    if (smod == Tools.CfgString.ToUpper(BaseTypes.Values.ModulationAsString(mod, false)))
                                     {
                                         tr.m_DvbModulationPack.Modulation = mod;
                                         break;
